Rows imported for persons always leave the address, city and country columns empty, even though the company each person belongs to has already been read with its visiting address. A lookup on a person's number therefore shows a name, organization and email but no location, while the company's own row has one. Person rows should take address, city and country from their company's visiting address, just as they already take the organization name. Persons without a known company, and company rows, should look exactly as they do today.

The datasource runs two passes over the Lime REST API, companies first and persons second, and the paging loop in AddDatasourceRows only starts the person loop once the company loop has run out. That ordering exists so the person pass can rely on data gathered in the company pass. Right now the only thing carried over is the company name: the company loop stores `mCompanyNames[id] = name` for every company, and the person loop casts `jPerson["company"]` to an int and looks the name up to fill the Organization column.

The company pass already reads `visitingaddress1`, `visitingcity` and `country`, but only inside the `if (!String.IsNullOrEmpty(phone))` branch, and only to build the company's own row. The values are then dropped. The person row is built with three literal empty strings in the Address, City and Country positions, and the comment above it states that person rows leave those columns empty. So the gap is simply that the cache holds too little. The columns exist, the data has been fetched, and persons throw it away.

The fix I want is to make the cache hold everything a person should inherit from its company. I replace the name-only dictionary with a dictionary from company id to a small private nested class carrying Name, Address, City and Country. It is private to the datasource, nothing outside uses the old field, and no caller builds or reads it, so renaming the field to mCompanies is safe. I considered keeping mCompanyNames and adding three more parallel dictionaries keyed by id, but that means four lookups per person, four writes per company, and four places to keep in sync. One record per id matches how the values are used: together, for the same person row.

In the company loop the three address reads move up, out of the phone branch, next to the `_id` and `name` reads, and the cache write stores all four values. The phone branch keeps building PopUpUri and PopUpLimeLink and keeps using the same Address, City and Country locals for the company row, so a company row gets exactly the nine values it gets today. The comment about caching even phone-less companies stays true and now explains that persons inherit the visiting address as well as the name.

One consequence of moving the reads: they now happen for every company, not only those with a phone. The casts are the same `(String)jCompany[...]` casts the company rows already depend on; a missing field or a JSON null gives a null string and no exception. Only a field that came back as an object or an array would now throw for a phone-less company where it did not before. The Lime API returns plain strings or null for these fields, and the same malformed value on a company with a phone already aborts the import today, so I accept that rather than wrapping the reads in extra handling.

On the person side the try/catch around the company lookup stays, because it is what turns a null, missing or non-numeric `company` value into "no organization". Inside it, instead of indexing the dictionary and relying on KeyNotFoundException for an unknown id, I use TryGetValue, which leaves the company reference null when the id is not cached. The catch also sets it to null. After the block, organization, Address, City and Country start as empty strings and are filled from the record only when one was found, each with `?? ""` because a company can legitimately have a null name or a null address.

The resulting organization value is the same as before in every case. A cached company gives its name, a cached company with a null name gives an empty string (before, the null went through `organization ?? ""` and gave the same empty string), and an unknown or unparseable company id gives an empty string. The only difference a person row shows is in the three location columns.

For the row itself, the three empty literals become `Address ?? ""`, `City ?? ""` and `Country ?? ""`. The coalescing is redundant given the defaults, but it matches how every other column in both row builders is written and keeps the comment about Trim being safe true. The comment above the person row changes to say the location columns come from the person's company. Column order does not change, so CreateDatasourceFields stays as it is.

A concrete case: a company with `_id` 7, name "Acme", no phone, visitingaddress1 "Main Street 1", visitingcity "Springfield", country "Sweden", and a person "Jane" with company 7, phone "123" and email "jane@example.org". Today the company produces no row and the cache holds 7 → "Acme". Jane's row is "123", "Jane", "Acme", "jane@example.org", "", "", "", followed by her pop-up URI and Lime link. With the new cache, 7 maps to all four values, and Jane's row becomes "123", "Jane", "Acme", "jane@example.org", "Main Street 1", "Springfield", "Sweden", then the same two links. If Jane also has mobile "456", both of her rows carry the same address, since the values are computed once per person, outside the loop over her phone set.

A second case: a person whose `company` is null. The int cast throws, the catch leaves the record null, and the row is "…", "", "", "", "" for organization and the three location columns, exactly the same as today. The same holds for a company id that points to a company not in the cache, which could happen if the company pass ended early. Since AddDatasourceRows marks the datasource Failed and rethrows when the company pass throws, and the person loop never runs before companies are done, in practice that case means the person references a company the API did not list.

The class header comment, the field summary, the comment in AddDatasourceRows that names the cache, and the summary of AddDatasourceRowsPersons all mention mCompanyNames or say that only names are cached, so each of them needs updating to say that names and visiting addresses are cached and that persons fill organization, address, city and country from them. The mCompaniesIndex and mPersonsIndex counters, paging, progress events and the return value are untouched.

Memory grows from one string per company to four, which for a CRM-sized company list is negligible compared with the row list being built anyway, and the cache already lives for the whole import.

Tests should pin down that a person linked to a cached company carries that company's address, city and country in columns five to seven, including when the company itself had no phone and produced no row. They should also check that a person with a null or unknown company keeps all four inherited columns empty, that a person with two distinct numbers gets the same address on both rows, and that company rows are unchanged, with Organization and Email still empty and the address columns in the same positions. A case where the company's visitingcity is null should yield an empty City on both the company row and the person row, not a thrown exception.

@@ -3,9 +3,10 @@
  * datasource base class. InitializeDatasource parses the JSON settings and normalizes the host
  * into mServer. After that, each call to AddDatasourceRows pages through the company list first
  * and the person list second, fetching each page from the "next" link of the previous response.
- * Company names are cached by id during the company pass so that person rows can fill their
- * organization column, which works because the company loop must finish before the person loop
- * starts. Paging state lives in fields, so each call resumes where the previous one stopped.
+ * Company names and visiting addresses are cached by id during the company pass so that person
+ * rows can fill their organization, address, city and country columns, which works because the
+ * company loop must finish before the person loop starts. Paging state lives in fields, so each
+ * call resumes where the previous one stopped.
  */
 using CloudCTI.Datasource2;
 using Newtonsoft.Json;
@@ -42,10 +43,23 @@
         private String mServer;
 
         /// <summary>
-        /// Maps company id to name, filled during the company pass and read during the person pass;
-        /// a person whose company id is absent here gets an empty organization.
-        /// </summary>
-        private Dictionary<int, String> mCompanyNames = new Dictionary<int, String>();
+        /// Company values that person rows inherit: the name for the organization column and the
+        /// visiting address for the address, city and country columns.
+        /// </summary>
+        private class TLimeCompany
+        {
+            public String Name { get; set; }
+            public String Address { get; set; }
+            public String City { get; set; }
+            public String Country { get; set; }
+        }
+
+        /// <summary>
+        /// Maps company id to its cached values, filled during the company pass and read during the
+        /// person pass; a person whose company id is absent here gets an empty organization and
+        /// empty address, city and country.
+        /// </summary>
+        private Dictionary<int, TLimeCompany> mCompanies = new Dictionary<int, TLimeCompany>();
 
         /// <summary>
         /// Counts company objects received, including those skipped for having no phone, so it
@@ -103,7 +117,7 @@
             try
             {
                 // Reached only when companies are done or the list is still short, which keeps
-                // mCompanyNames complete before any person is read.
+                // mCompanies complete before any person is read.
                 while ((aList.Count < aRequestSize) && (!mPersonsDone))
                 {
                     if (mPersonsNextLink == null)
@@ -175,14 +189,20 @@
                         // A missing or non-numeric _id throws here and aborts the whole import.
                         int id = (int)jCompany["_id"];
                         String name = (String)jCompany["name"];
-                        // Names are cached even for companies without a phone, because persons may
-                        // still reference them.
-                        mCompanyNames[id] = name;
+                        String Address = (String)jCompany["visitingaddress1"];
+                        String City = (String)jCompany["visitingcity"];
+                        String Country = (String)jCompany["country"];
+                        // Companies are cached even without a phone, because persons may still
+                        // reference them and inherit their name and visiting address.
+                        mCompanies[id] = new TLimeCompany
+                        {
+                            Name = name,
+                            Address = Address,
+                            City = City,
+                            Country = Country
+                        };
                         if (!String.IsNullOrEmpty(phone))
                         {
-                            String Address = (String)jCompany["visitingaddress1"];
-                            String City = (String)jCompany["visitingcity"];
-                            String Country = (String)jCompany["country"];
                             String PopUpUri = "https://" + mServer + "/client/object/company/" + id.ToString();
                             String PopUpLimeLink = "limecrm:company." + mSettings.Database + "." + mServer + "?" + id.ToString();
 
@@ -256,7 +276,8 @@
 
         /// <summary>
         /// Works like AddDatasourceRowsCompanies for persons, but a person can yield up to two
-        /// rows, one per distinct phone number, and its organization comes from mCompanyNames.
+        /// rows, one per distinct phone number, and its organization, address, city and country
+        /// come from the company cached in mCompanies.
         /// </summary>
         protected void AddDatasourceRowsPersons(List<string[]> aList)
         {
@@ -301,17 +322,29 @@
                         String PopUpUri = "https://" + mServer + "/client/object/person/" + id.ToString();
                         String PopUpLimeLink = "limecrm:person." + mSettings.Database + "." + mServer + "?" + id.ToString();
 
-                        String organization;
+                        // A null or missing company value fails the int cast, and an id not found
+                        // in mCompanies leaves company null; both leave organization, address,
+                        // city and country empty.
+                        TLimeCompany company = null;
                         try
                         {
-                            // A null or missing company value fails the int cast, and an id not
-                            // found in mCompanyNames throws KeyNotFoundException; both leave
-                            // organization empty.
-                            int company = (int)jPerson["company"];
-                            organization = mCompanyNames[company];
+                            int companyId = (int)jPerson["company"];
+                            mCompanies.TryGetValue(companyId, out company);
                         } catch
                         {
-                            organization = "";
+                            company = null;
+                        }
+
+                        String organization = "";
+                        String Address = "";
+                        String City = "";
+                        String Country = "";
+                        if (company != null)
+                        {
+                            organization = company.Name ?? "";
+                            Address = company.Address ?? "";
+                            City = company.City ?? "";
+                            Country = company.Country ?? "";
                         }
 
                         // HashSet enumeration order is not guaranteed, so the order of a person's
@@ -320,17 +353,17 @@
                         {
                             if (!String.IsNullOrEmpty(phone))
                             {
-                                // Person rows fill Organization and Email and leave Address, City
-                                // and Country empty.
+                                // Person rows fill Organization and Email and take Address, City
+                                // and Country from the company the person belongs to.
                                 List<String> datasourceRow = new List<string>
                                 {
                                     phone,
                                     name ?? "",
                                     organization ?? "",
                                     email ?? "",
-                                    "",
-                                    "",
-                                    "",
+                                    Address ?? "",
+                                    City ?? "",
+                                    Country ?? "",
                                     PopUpUri ?? "",
                                     PopUpLimeLink ?? ""
                                 };
